In the update dialog, once a user clicks a different alignment option, nothing takes them back to the choice the dialog opened with. They have to remember it, and if the stored value matched no option, no click can restore it. Offer a ResetCommand that the dialog can bind to. It should restore the opening choice, both on screen and in the settings, without saving or proceeding.

The constructor reads AlignmentSelection from the model's UpdateSettings once, uses it to mark the matching option, and then forgets it. The note above the switch says the backing fields are set directly so that loading does not rewrite AlignmentSelection, which tells me that going through the option properties does rewrite it. So as soon as the user picks something else, the value the dialog opened with is gone from the settings object, and the view model has no other record of it.

Take a dialog opened with 1, where the closest option is marked. If the user picks the no-alignment option, the selection becomes 3. Today the only way back is to remember that closest was the first choice and click it again. A stored 7 is worse: every option starts unchecked, and after any click no option can produce 7 or the unchecked state again. With the new command, the first case ends with ClosestAlignment true, the other three false and the selection at 1. The second ends with all four false and the selection back at 7.

The remedy is to keep the opening value in a readonly field, filled before the switch, and let the switch read that field so that the marked option and the remembered value come from the same read. Reset then assigns each option property from a comparison with that field. I prefer the properties to the backing fields here because the dialog is already on screen and has to be notified; the constructor can skip that since nothing is bound yet. Reloading the settings through the model would be another route, but it would bring storage into what is only an undo of clicks, and I would need a read step that I do not know the model offers.

The assignment of AlignmentSelection at the end of reset matters only for the out-of-range case. When the opening value is 0 to 3, the property that becomes true has already written it. When it is 7, every comparison is false, so without that last line the options would look cleared while the settings still held the last click. The field is an int, which fits the literal cases of the switch, but the declared type of AlignmentSelection still has to be checked, because a narrower type would refuse the assignment back.

OK keeps its behaviour: it writes the settings and then proceeds, and reset calls neither step. The dialog still needs a button bound to ResetCommand before users see any of this. A test should open with 1, choose NoAlignment, execute the command and check all four flags and the selection. It should repeat that from 7, and also confirm that resetting before any click leaves the flags and the selection as they were.

@@ -115,6 +115,31 @@
             _model.Proceed();
         }
 
+        /// <summary>
+        /// The AlignmentSelection value found when the dialog opened, kept so that ResetCommand can
+        /// return to it.
+        /// </summary>
+        private readonly int _openedSelection;
+
+        public RelayCommand ResetCommand
+        {
+            get { return new RelayCommand(a => reset()); }
+        }
+        /// <summary>
+        /// Puts the options and the selection back to the state the dialog opened with. Nothing is
+        /// written to storage; that still happens only on OK.
+        /// </summary>
+        private void reset()
+        {
+            // The properties are used rather than the backing fields, so the dialog is notified.
+            SingleAlignment = _openedSelection == 0;
+            ClosestAlignment = _openedSelection == 1;
+            TableAlignment = _openedSelection == 2;
+            NoAlignment = _openedSelection == 3;
+            // An opening value outside 0 to 3 sets no option to true, so it is restored here.
+            _model.UpdateSettings.AlignmentSelection = _openedSelection;
+        }
+
         #endregion BINDINGS
 
         #region CONSTRUCTOR
@@ -122,9 +147,10 @@
         public ViewModel(UpdateTable model)
         {
             _model = model;
+            _openedSelection = _model.UpdateSettings.AlignmentSelection;
             // Backing fields are set directly, so loading neither rewrites AlignmentSelection nor
             // raises notifications. A stored value outside 0 to 3 leaves every option unchecked.
-            switch (_model.UpdateSettings.AlignmentSelection)
+            switch (_openedSelection)
             {
                 case 0:
                     _singleAlignment = true;
